The Add Reference dialog accepts a box holding only spaces and closes with OK, so a blank entry ends up in the reference list. A reference typed or pasted with stray leading or trailing spaces is also passed on exactly as typed, which probably makes it fail to resolve when compiling. Blank input should be refused like an empty box, and surrounding white space should be dropped from the returned reference.

Today ButtonAdd_Click decides whether to close with String.IsNullOrEmpty on textBoxReference.Text. That only catches a truly empty box. A box holding "   " is not empty, so the dialog sets DialogResult to OK and closes. GetReference then returns textBoxReference.Text untouched. The main form adds that string straight into its reference list box, so the user gets an invisible blank reference. A value like " System.Drawing.dll " keeps its spaces and probably fails later as a file name the compiler cannot find. The header comment states this as intended ("neither trimmed nor checked"), but nothing in the dialog depends on keeping the spaces. It reads as an oversight written down, not a design choice.

The fix goes in two places and both need the same rule. The check in ButtonAdd_Click trims the text and accepts only a non-zero length. GetReference returns the trimmed text. I want the property itself to trim rather than asking the main form to do it. The dialog is the one thing that knows the text is free input, and every caller reading GetReference should get a usable reference without repeating the cleanup. String.IsNullOrWhiteSpace would also fix the check, but it would leave the property returning the untrimmed value. Trimming once in each place and testing the trimmed length keeps the check and the returned value in agreement. Text on a TextBox is never null, so calling Trim directly is safe.

On refusal the handler still shows the same "Please enter a reference" warning and puts focus back in the box. The box may now hold spaces the user cannot see, so I also select its contents before focusing. Typing then replaces the blanks instead of adding to them. The header comment has to change, because GetReference no longer returns the text as typed. It should say that white space around the reference is removed but the value is still not checked against any file. The comment in the handler should also say that white space alone counts as empty.

Some examples. With "   " in the box, the present code closes with OK and GetReference gives "   ". The new code keeps the dialog open with the warning and the blanks selected. With " System.Drawing.dll " the present code returns the string with both spaces. The new code returns "System.Drawing.dll". Internal spaces, as in a path with a space in a folder name, are kept, because Trim only touches the ends.

Existing callers keep working. The main form still reads GetReference after OK. The test that types "System.Data.dll" still gets exactly "System.Data.dll". New tests should check that a whitespace-only answer does not close the dialog with OK, and that a padded reference comes back trimmed.

@@ -1,7 +1,7 @@
 /*
- * Asks for an assembly reference as free text and closes with OK only when the box is not empty;
- * the caller then reads GetReference, which returns the text as typed, neither trimmed nor checked
- * against any file.
+ * Asks for an assembly reference as free text and closes with OK only when the box holds something
+ * other than white space; the caller then reads GetReference, which returns the text with leading
+ * and trailing white space removed, but not checked against any file.
  */
 using System;
 using System.Drawing;
@@ -23,20 +23,23 @@
 		}
 		
 		/// <summary>
-		/// The reference as typed, e.g. "System.Drawing.dll".
+		/// The reference as typed without surrounding white space, e.g. "System.Drawing.dll".
 		/// </summary>
 		public string GetReference {
-			get { return textBoxReference.Text; }
+			get { return textBoxReference.Text.Trim(); }
 		}
 		
 		void ButtonAdd_Click(object sender, EventArgs e)
 		{
-			// Enter also lands here, since Add is the accept button; an empty box keeps the dialog
-			// open and puts focus back in the box.
-			if (!String.IsNullOrEmpty(textBoxReference.Text)) {
+			// Enter also lands here, since Add is the accept button; a box that is empty or holds
+			// only white space keeps the dialog open, selects what is there so typing replaces it,
+			// and puts focus back in the box.
+			string reference = textBoxReference.Text.Trim();
+			if (reference.Length > 0) {
 				DialogResult = DialogResult.OK;
 			} else {
 				MessageBox.Show("Please enter a reference", "enter reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxReference.SelectAll();
 				textBoxReference.Focus();
 			}
 		}
